Each bought-and-built item in the fish store scene is described in two separate lists. One list has the attraction and its customer tiles. The other has the construction and its worker tile. The item id is typed in both. How an unbuilt item's empty spot reacts is not listed per item. Upgradable infers it: a string comparison picks out the fountain, and an id prefix picks out research. Adding an item means editing several places that can drift apart. A mistyped coordinate goes unnoticed.

Describe each item once, with its tiles and empty-spot behaviour. When the scene is built, report item tiles that fall outside the indoor area, land on the cash register, or clash with another item's tile. The scene should come out exactly as it does today.

Today Build lays out the bought items in two runs of calls. The first run is four Attraction calls, for "TV", "Bookshelf", "VendingMachine" and "Fountain", each with its item id and a flat list of zone tile pairs. The second run is six Upgradable calls, for "SellTank2Construction" through "ResearchLabConstruction", each with the same item ids again and one construction tile. Upgradable then decides what the empty spot opens by looking at the id. It compares the id against "upgrade_revealfountain" to choose the repair popup. Otherwise it checks StartsWith("research") to choose between the "research" and "upgrades" store tabs. Nothing ever checks a coordinate.

The trouble is that one item's facts are spread over three places: an Attraction line, an Upgradable line and a hidden rule inside Upgradable. To add a new attraction that is repaired in place, a maintainer would have to widen that string comparison. Adding one that is sold in the research tab works only because of a naming convention. The tiles are bare integer pairs. A swapped x and y, or a zone landing on a worker tile or the cash register at (11, 19), only shows later as customers or workers standing in odd places.

I want one table in which each row is an item. A row holds its base name, its item id, what its empty spot opens, the first construction tile, and its attraction zone tiles, if it has any. Build then walks that table twice. The first walk makes the attractions, for rows with zone tiles. The second walk makes a construction for every row, named by appending "Construction" to the base name. Walking twice rather than once keeps the children of the root in the same order as today. All attractions come first, in the order TV, Bookshelf, VendingMachine, Fountain. The constructions follow, in the order SellTank2, TV, Bookshelf, VendingMachine, Fountain, ResearchLab. Anything that looks objects up by name or by sibling order therefore sees no difference.

For the empty spot I am adding a small enum with three cases: upgrades store, research store and repair popup. Upgradable takes it as a parameter instead of guessing from the id. I considered a bool for "repaired in place" and keeping the prefix rule for research. But the prefix rule is the same kind of hidden convention, and spelling out all three cases costs one word per row. The mapping stays exactly as today. Fountain gets the repair popup with m_itemId set to its id. ResearchLab gets m_tab "research". The other four get "upgrades". The comment above that branch now speaks of "an attraction that is repaired in place" rather than one specific attraction.

Take TV as an example. Today it yields an attraction named "TV" with zones (8, 30) and (10, 30), and a construction "TVConstruction" with tiles (9, 28) and (10, 28, West), whose empty spot opens the "upgrades" tab. In the table it is one row: base name "TV", id "upgrade_tv", upgrades store, construction at 9, 28, zones 8, 30, 10, 30. That row produces exactly the same two objects. SellTank2 has no zone tiles in its row, so it gets no attraction. Its customer zones stay in the SellTank call, where they already belong to the tank component.

The layout check runs at the top of Build, over the table. For each row it looks at the two tiles the construction workers use. These are the given tile and the one to its right, which mirrors what Upgradable builds. It then looks at every zone pair. A tile outside x 1 to 39 or y 1 to 39 is reported. The bounds come from the indoor area named in the file's header comment. A tile equal to the register tile is also reported. Every tile goes into a dictionary keyed by Vector2Int with the owning row's name, so a second row claiming the same tile is reported with both names. An odd number of zone values is reported too, because Attraction would silently drop the last one.

I chose Debug.LogError over throwing. A layout mistake should be loud in the console but should not leave the whole sales floor unbuilt. The file has no error handling of its own to follow, and UnityEngine is already imported. The current data passes the check. The tiles in the table are (27, 14), (28, 14), (9, 28), (10, 28), (8, 30), (10, 30), (25, 30), (26, 30), (24, 32), (26, 32), (33, 22), (34, 22), (34, 20), (21, 26), (22, 26), (20, 24), (22, 24), (5, 6) and (6, 6). They are all distinct, all inside 1 to 39, and none is (11, 19). The check therefore logs nothing today.

Here are two cases the check should catch. If a future row typed the VendingMachine zone as 40, 20, the check would log that tile (40, 20) of VendingMachine lies outside the indoor area. If a new row placed its construction at 26, 30, its first tile would collide with Bookshelf's second construction tile. The log would say (26, 30) is already used by Bookshelf. Today neither mistake would produce any message.

Some things deliberately stay outside the table. The sell tank zone tiles, at y 12, are not part of the check because they belong to SellTank and its required level. The upgrade item objects created from the enum loop are also left alone. The second construction tile is still computed as x + 1 inside Upgradable. The check repeats that rule, so if the worker tile layout ever changes, both places have to move together. I note this in the check's comment rather than refactoring Upgradable's tiles as well.

A test should pin the built hierarchy first. It should check the same names, the same child order under the root, and the same m_zones, m_requiredItemId, m_tab and m_itemId values as before. It should then feed a table with an out-of-bounds tile, a register tile, a duplicated tile and an odd zone list, and expect one error for each.

@@ -10,8 +10,45 @@
 {
     static class FishStoreScene
     {
+        // What tapping the empty spot of a not yet built item opens.
+        enum EmptySpotAction { UpgradesStore, ResearchStore, RepairPopup }
+
+        // One item that is bought and then built: its base name, its item id, what its empty spot
+        // opens, the first tile its construction workers stand on and, if owning it opens an
+        // attraction, the tiles customers use it from.
+        sealed class StoreItem
+        {
+            public readonly string Name, ItemId;
+            public readonly EmptySpotAction EmptySpot;
+            public readonly int ConstructionX, ConstructionY;
+            public readonly int[] ZoneTiles;
+
+            public StoreItem(string name, string itemId, EmptySpotAction emptySpot, int constructionX, int constructionY, params int[] zoneTiles)
+            {
+                Name = name;
+                ItemId = itemId;
+                EmptySpot = emptySpot;
+                ConstructionX = constructionX;
+                ConstructionY = constructionY;
+                ZoneTiles = zoneTiles;
+            }
+        }
+
+        static readonly StoreItem[] StoreItems =
+        {
+            new StoreItem("SellTank2", "upgrade_sellingtank", EmptySpotAction.UpgradesStore, 27, 14),
+            new StoreItem("TV", "upgrade_tv", EmptySpotAction.UpgradesStore, 9, 28, 8, 30, 10, 30),
+            new StoreItem("Bookshelf", "upgrade_bookshelf", EmptySpotAction.UpgradesStore, 25, 30, 24, 32, 26, 32),
+            new StoreItem("VendingMachine", "upgrade_vendingmachine", EmptySpotAction.UpgradesStore, 33, 22, 34, 20),
+            new StoreItem("Fountain", "upgrade_revealfountain", EmptySpotAction.RepairPopup, 21, 26, 20, 24, 22, 24),
+            new StoreItem("ResearchLab", "research_icon_environment0", EmptySpotAction.ResearchStore, 5, 6),
+        };
+
+        const int IndoorMin = 1, IndoorMax = 39, CashRegisterX = 11, CashRegisterY = 19;
+
         public static void Build()
         {
+            CheckStoreItemLayout();
             Transform root = Go("FishStore").transform;
             Make<Camera>("FishStoreCamera", root);
 
@@ -39,23 +76,48 @@
             SellTank("SellTank2", root, 1, 26, 12, 28, 12);
 
             // Attractions, used once their item is owned.
-            Attraction("TV", root, "upgrade_tv", 8, 30, 10, 30);
-            Attraction("Bookshelf", root, "upgrade_bookshelf", 24, 32, 26, 32);
-            Attraction("VendingMachine", root, "upgrade_vendingmachine", 34, 20);
-            Attraction("Fountain", root, "upgrade_revealfountain", 20, 24, 22, 24);
+            foreach (StoreItem item in StoreItems)
+                if (item.ZoneTiles.Length > 0)
+                    Attraction(item.Name, root, item.ItemId, item.ZoneTiles);
 
             // What construction builds: each item's look before and after, and the tiles the
             // workers stand on.
-            Upgradable("SellTank2Construction", root, "upgrade_sellingtank", 27, 14);
-            Upgradable("TVConstruction", root, "upgrade_tv", 9, 28);
-            Upgradable("BookshelfConstruction", root, "upgrade_bookshelf", 25, 30);
-            Upgradable("VendingMachineConstruction", root, "upgrade_vendingmachine", 33, 22);
-            Upgradable("FountainConstruction", root, "upgrade_revealfountain", 21, 26);
-            Upgradable("ResearchLabConstruction", root, "research_icon_environment0", 5, 6);
+            foreach (StoreItem item in StoreItems)
+                Upgradable(item.Name + "Construction", root, item.ItemId, item.EmptySpot, item.ConstructionX, item.ConstructionY);
             foreach (FishStoreUpgradeItem.UpgradeType type in System.Enum.GetValues(typeof(FishStoreUpgradeItem.UpgradeType)))
                 Make<FishStoreUpgradeItem>("Upgrade_" + type, root).With("m_itemType", type);
 
             Make<FishStoreConstructionManager>("ConstructionManager", root).With("m_workerPrefabs", new[] { Prefabs.ConstructionWorker });
+        }
+
+        // Logs every bought item tile that lies outside the indoor area, on the cash register or on
+        // a tile another bought item already uses. The two worker tiles follow Upgradable's layout.
+        static void CheckStoreItemLayout()
+        {
+            Dictionary<Vector2Int, string> used = new Dictionary<Vector2Int, string>();
+            foreach (StoreItem item in StoreItems)
+            {
+                if (item.ZoneTiles.Length % 2 != 0)
+                    Debug.LogError("FishStore: " + item.Name + " has an odd number of zone tile values");
+                CheckTile(used, item.Name, item.ConstructionX, item.ConstructionY);
+                CheckTile(used, item.Name, item.ConstructionX + 1, item.ConstructionY);
+                for (int i = 0; i + 1 < item.ZoneTiles.Length; i += 2)
+                    CheckTile(used, item.Name, item.ZoneTiles[i], item.ZoneTiles[i + 1]);
+            }
+        }
+
+        static void CheckTile(Dictionary<Vector2Int, string> used, string owner, int x, int y)
+        {
+            Vector2Int tile = new Vector2Int(x, y);
+            if (x < IndoorMin || x > IndoorMax || y < IndoorMin || y > IndoorMax)
+                Debug.LogError("FishStore: tile " + tile + " of " + owner + " is outside the indoor area");
+            else if (x == CashRegisterX && y == CashRegisterY)
+                Debug.LogError("FishStore: tile " + tile + " of " + owner + " is on the cash register");
+            string other;
+            if (used.TryGetValue(tile, out other))
+                Debug.LogError("FishStore: tile " + tile + " of " + owner + " is already used by " + other);
+            else
+                used.Add(tile, owner);
         }
 
         static void SellTank(string name, Transform parent, int requiredLevel, params int[] zoneTiles)
@@ -76,15 +138,15 @@
             Make<FishStoreAttraction>(name, parent).With("m_requiredItemId", itemId, "m_zones", zones.ToArray());
         }
 
-        static void Upgradable(string name, Transform parent, string itemId, int tileX, int tileY)
+        static void Upgradable(string name, Transform parent, string itemId, EmptySpotAction emptySpot, int tileX, int tileY)
         {
             FishStoreUpgradableItem item = Make<FishStoreUpgradableItem>(name, parent);
             FishStoreUpgradableItem.UpgradeLevel before = new FishStoreUpgradableItem.UpgradeLevel
             { ItemIdForUpgradeLevel = "", Objects = new List<GameObject> { Go("Before", item.transform) } };
             // Tapping the empty spot opens the store where its item is sold, or the repair popup
-            // for the attraction that is repaired in place.
-            if (itemId == "upgrade_revealfountain") before.Objects[0].AddComponent<OpenRepairAttractionPopup>().With("m_itemId", itemId);
-            else before.Objects[0].AddComponent<OpenSupplyStore>().With("m_tab", itemId.StartsWith("research") ? "research" : "upgrades");
+            // for an attraction that is repaired in place.
+            if (emptySpot == EmptySpotAction.RepairPopup) before.Objects[0].AddComponent<OpenRepairAttractionPopup>().With("m_itemId", itemId);
+            else before.Objects[0].AddComponent<OpenSupplyStore>().With("m_tab", emptySpot == EmptySpotAction.ResearchStore ? "research" : "upgrades");
             FishStoreUpgradableItem.UpgradeLevel after = new FishStoreUpgradableItem.UpgradeLevel
             { ItemIdForUpgradeLevel = itemId, Objects = new List<GameObject> { Go("After", item.transform) } };
             item.With("m_upgradeLevels", new List<FishStoreUpgradableItem.UpgradeLevel> { before, after },
